Billboard effects do not play their frames for the times they are given. The first frame holds for two turns, and on a one-shot effect the last frame vanishes one update after it appears. Time past a frame's end is lost, so effects run longer than their set duration, more so at low frame rates. Each frame should last its own display time, and the whole effect should last their sum at any frame rate. A frozen effect should resume where it stopped, and changing the speed mid-play should neither skip nor rush frames.

The trouble sits in how Update moves from one frame to the next. When the elapsed time reaches m_fDislayTime, the code works out curCa and curRa from currentFrameCount, sets the texture offset for that index, and only then increments it. What gets drawn on each switch is therefore the frame whose turn has just ended, not the one about to begin.

On the first switch that index is still 0, so the first frame is drawn a second time. Setup probably places the cell for frame 0 already, which I should confirm, and in that case the viewer sees it for two display times in a row. Everything after it is late by one frame.

The delay is paid back at the end. On a one-shot effect, drawing the last frame also pushes currentFrameCount to the count, and the check before the drawing code destroys the object on the following Update. Take four main frames with a display time of 10 and updates that each add 1. The present lines draw frame 0 again at 10, frame 1 at 20, frame 2 at 30, frame 3 at 40, and destroy the object at 41. The last frame gets a single update.

The second fault is the clock. On a switch, currentPassedTime grows by the whole of curPassedTime, which makes it equal to currentTime. Whatever lay beyond the display time is thrown away, and at most one switch happens per Update. With a display time of 1.5 and updates of 1, the switches land on updates 2, 4, 6 and 8, with destruction on 9, although four frames of 1.5 should take 6.

That matters because ResetSpeed takes a wanted duration and scales the display times to fill it. Asking four equal frames to play in 0.1 seconds gives about 1.5 each, which is exactly this case, so the effect outlasts the duration it was asked for. At half the frame rate each update adds 2, and a display time of 1 can never be honoured when only one frame may pass per update.

I want currentFrameCount to mean what its comment says, the frame now playing, and currentPassedTime to be the moment that frame began. Update then becomes a loop: while the time since that moment covers the display time, move the start forward by exactly that display time, step to the next frame and draw it. In the first example, frames 1, 2 and 3 appear at 10, 20 and 30, and the object goes at 40. In the second, the switches come on updates 2, 3 and 5, and the end comes on 6.

A smaller repair would be to increment before drawing and leave the clock alone. That mends the first and last frame but still stretches every effect whose display time is not a whole number of updates. Picking the frame directly from the total elapsed time is neat for the main frame, but sub frames each have their own display time, so it would need a running sum. The loop serves both modes with the same arithmetic.

I draw every frame that the loop passes, not just the one it stops on. Each sub frame names its own material through m_nMaterialListID, so jumping over one could leave its material with a stale offset. For sub frames the loop must therefore fetch the frame and its material again after each step, and a missing entry still destroys the object. The main frame keeps the material chosen before the loop.

A loop that carries time over needs care with display times of zero, because a looping effect made only of such frames would never leave it. Today such a frame passes at one per Update, and I keep that pace: it takes all the waiting time and the loop breaks after one step. A tiny positive value would still cost many steps in one Update; I accept that, since display times are counted in sixtieths of a second and such a value has no sensible use.

When a looping effect wraps, the present code sets both clocks to zero. I subtract the start of the new round from currentTime and then zero currentPassedTime. The surplus survives into frame 0, and the clock still does not grow without limit. A one-shot effect that has used up its last frame is destroyed right there, without moving the index past the end, so currentFrameCount stays a valid index.

Freezing has to change along with this. EffectAttributes sets bStop from its isFrozen value, and at present currentTime keeps growing while bStop is true. After a long freeze the old code jumps one frame at once; with time carried over, it would race through many. So the clock stands still while bStop is set. A frame of length 10 frozen after 3 then has 7 left when play resumes. A one-shot effect frozen on its last frame also stays on screen instead of being destroyed at the next Update.

ResetSpeed in the middle of a frame raises the same risk. If 8 of 10 have been played and the display time becomes 1, those 8 would count as eight whole frames. Instead the time played in the current frame is scaled by the same ratio, giving 0.8 of 1. Both overloads assign display times directly for the main frame and for each sub frame, so all four assignments go through one small helper that does the scaling for the frame being played. Other frames only receive their new value, and a current frame whose display time was zero has no ratio to scale by.

Nothing public changes its name or type, and bStop still holds the picture in place. What a caller can notice is the timing. A subclass reading the protected currentFrameCount will now find the frame on screen where it used to find the next one; I should check whether one exists, though the field's own comment already promises this meaning.

Tests should pin the switch times for the 10 and 1.5 examples, including the moment of destruction, in both main and sub frame modes. They should also cover an update that spans several frames, a looping effect that keeps its surplus across the wrap, a loop of zero display times that moves one frame per Update, a freeze that resumes with the remaining time, and a speed change halfway through a frame.

@@ -22,10 +22,10 @@
     [HideInInspector]
     public float totalFrameTime;    //이 시간을 넘기면 이펙트 종료
     [HideInInspector]
-    public bool bStop;  //true면 다음 프레임으로 넘어가지 않음
-
-    protected float currentTime;       // 계속 더해짐
-    protected float currentPassedTime; // 다음 프레임으로 넘어갈때까지 누적된 시간
+    public bool bStop;  //true면 다음 프레임으로 넘어가지 않고 재생 시간도 멈춤
+
+    protected float currentTime;       // 계속 더해짐 (bStop이면 멈추고, loop가 처음으로 돌아가면 다시 맞춤)
+    protected float currentPassedTime; // 현재 프레임이 시작된 시점 (currentTime 기준)
     protected int currentFrameCount;   // 현재 재생 중인 프레임 번호
 
     protected Renderer mainRenderer;
@@ -46,7 +46,7 @@
             total = MainbasicPlayTime * _mainFrameCount;
             gg = fTime / total;
             totalFrameTime = fTime;
-            MainFrame.m_fDislayTime = MainbasicPlayTime * gg;
+            ChangeDisplayTime(MainFrame, true, MainbasicPlayTime * gg);
         }
         else
         {
@@ -58,7 +58,7 @@
             totalFrameTime = fTime;
             for (int i = 0; i < SubFrames.Length; i++)
             {
-                SubFrames[i].m_fDislayTime = SubsbasicPlayTime[i] * gg;
+                ChangeDisplayTime(SubFrames[i], i == currentFrameCount, SubsbasicPlayTime[i] * gg);
             }
         }
     }
@@ -72,7 +72,7 @@
         if (_useMainFrame)
         {
             totalFrameTime = MainbasicPlayTime * _mainFrameCount;   //하나의 프레임당 시간 * 프레임 수로 총 이펙트 시간을 계산함
-            MainFrame.m_fDislayTime = MainbasicPlayTime;
+            ChangeDisplayTime(MainFrame, true, MainbasicPlayTime);
         }
         else
         {
@@ -83,9 +83,23 @@
             }
             for (int i = 0; i < SubFrames.Length; i++)
             {
-                SubFrames[i].m_fDislayTime = SubsbasicPlayTime[i];
-            }
-        }
+                ChangeDisplayTime(SubFrames[i], i == currentFrameCount, SubsbasicPlayTime[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the display time of one frame. For the frame being played, the time already played is
+    /// scaled by the same ratio. For example, 8 of 10 becomes 0.8 of 1.
+    /// </summary>
+    private void ChangeDisplayTime(Effect.Data.MaterialSpriteFrame frame, bool isPlaying, float displayTime)
+    {
+        if (isPlaying && frame.m_fDislayTime > 0.0f) {
+            float played = currentTime - currentPassedTime;
+            currentTime = currentPassedTime + played * (displayTime / frame.m_fDislayTime);
+        }
+
+        frame.m_fDislayTime = displayTime;
     }
 
     /// <summary>
@@ -251,12 +265,12 @@
 
     void Update()
     {
-        bool change = false;
-        float curPassedTime = 0.0f;
+        int frameTotal = _useMainFrame ? _mainFrameCount : SubFrames.Length;
 
 	//tick을 계산해서 평균 60 expro		
-        currentTime = (Time.deltaTime * 60) + currentTime;
-        curPassedTime = currentTime - currentPassedTime;
+        if (!bStop) {   // 멈춘 동안에는 재생 시간도 흐르지 않음
+            currentTime = (Time.deltaTime * 60) + currentTime;
+        }
         
         Material _emisterMaterial;
         Effect.Data.MaterialSpriteFrame _emisterSpriteFrame;
@@ -278,23 +292,6 @@
         else {
             Destroy(gameObject);
             return;
-        }
-
-        // StopingBug(bStop)
-        if (!bStop && curPassedTime >= _emisterSpriteFrame.m_fDislayTime) {
-            // 현재 프레임의 재생 시간보다 실제 재생된 시간이 크다면 다음 프레임으로
-            currentPassedTime += curPassedTime;
-            change = true;
-        }
-
-        // This check runs before the frame swap, so an update that finds the index past the end
-        // destroys the object instead of drawing.
-        if (!_loop) { // loop가 아니면 마지막 프레임까지 재생 되면 오브젝트 제거
-            if (_useMainFrame ?  // m_mainFrameCount가 아닌 m_mainFrameRowCount, m_mainFrameColCount로 변경할 수도 있음
-                currentFrameCount > (_mainFrameCount - 1) : currentFrameCount > SubFrames.Length) {
-                Destroy(gameObject);
-                return;
-            }
         }
 
         Vector2 offset;
@@ -303,13 +300,51 @@
         int curRa = 0;
         bool cEq = true;
         
-        // The row count acts as the number of cells per line. For example, frame 5 with 4 rows
-        // gives column 1 and line 1, so the offset is x + w and y - 2h.
-        curCa = currentFrameCount % _mainFrameRowCount;
-        curRa = currentFrameCount / _mainFrameRowCount;
-        
         /*********************** 프레임 전환 시점에 uv 값 움직임*************************/
-        if (change) {
+        // Each pass ends one frame and draws the next. Time beyond the display time counts toward
+        // the next frame, so a slow update can pass several frames.
+        while (!bStop && currentTime - currentPassedTime >= _emisterSpriteFrame.m_fDislayTime) {
+            // A frame without a display time lasts one update and takes all the waiting time.
+            // Otherwise a loop of such frames would never end.
+            bool noDisplayTime = _emisterSpriteFrame.m_fDislayTime <= 0.0f;
+
+            if (noDisplayTime) {
+                currentPassedTime = currentTime;
+            }
+            else {
+                currentPassedTime += _emisterSpriteFrame.m_fDislayTime;
+            }
+
+            if (currentFrameCount + 1 < frameTotal) {
+                currentFrameCount++;
+            }
+            else if (_loop) {
+                // 남은 시간은 버리지 않고 첫 프레임으로 넘김
+                currentTime -= currentPassedTime;
+                currentPassedTime = 0.0f;
+                currentFrameCount = 0;
+            }
+            else { // loop가 아니면 마지막 프레임의 재생 시간이 끝났을 때 오브젝트 제거
+                Destroy(gameObject);
+                return;
+            }
+
+            // 서브프레임은 프레임마다 메터리얼이 다를 수 있음
+            if (!_useMainFrame) {
+                _emisterSpriteFrame = SubFrames[currentFrameCount];
+                if (_emisterSpriteFrame == null) {
+                    Destroy(gameObject);
+                    return;
+                }
+                _emisterMaterial = mainRenderer.materials[_emisterSpriteFrame.m_nMaterialListID];
+            }
+
+            // The row count acts as the number of cells per line. For example, frame 5 with 4 rows
+            // gives column 1 and line 1, so the offset is x + w and y - 2h.
+            curCa = currentFrameCount % _mainFrameRowCount;
+            curRa = currentFrameCount / _mainFrameRowCount;
+            cEq = true;
+
             if (_useMainFrame) {
                 offset = new Vector2(_emisterSpriteFrame.m_uvs.x + _emisterSpriteFrame.m_uvs.width * curCa,
                     _emisterSpriteFrame.m_uvs.y - _emisterSpriteFrame.m_uvs.height * (curRa + 1));
@@ -332,18 +367,8 @@
                 _emisterMaterial.SetTextureScale("_MainTex", size);
             }
 
-            // The UV set above is for the index before this increment.
-            currentFrameCount++;
-
-            if (_loop)
-            {
-                // In the main-frame case, the loop resets once the index reaches count.
-                if(_useMainFrame ? currentFrameCount >= _mainFrameCount:currentFrameCount >= SubFrames.Length)
-                {
-                    currentTime = 0.0f;
-                    currentPassedTime = 0.0f;
-                    currentFrameCount = 0;
-                }
+            if (noDisplayTime) {
+                break;
             }
         }
     }
